The contextual colour tint on a collapsed ribbon group is always drawn at the full strength of its bitmap, so a pressed or hot button gets as heavy an overlay as an idle one. Let each glyph subclass choose how strongly the tint covers its button, from not at all to full strength. Subclasses that choose nothing must look exactly as they do today.

PaintContextualColor picks a bitmap from ContextualTabType and ends with g.DrawImage(image, bounds). That call stretches the bitmap over the whole button and takes only the alpha stored in the bitmap itself. Nothing between the choice of colour and the draw lets a subclass say how much of the button face should stay visible. The header says subclasses supply the pressed, hot or normal look as a pair of states, yet the overlay painted on top of that look has the same strength for all of them. The more opaque the bitmap, the more of that difference it hides.

I want the strength to be a protected virtual property, ContextualColorOpacity, returning 1. The subclasses RibbonGroupCollapsedGlyphDropDown, RibbonGroupCollapsedGlyphHovered and RibbonGroupCollapsedGlyphNormal already stand for separate looks, so an override is the natural place for the choice. An abstract member would break all three until each implements it. A public settable property beside ContextualTabType would need a backing field, and a glyph may well be serialized somewhere, so I prefer to add no instance state. Deriving the strength from the button state inside the base class would change what users see today, which nobody asks for.

For the drawing, a ColorMatrix that is the identity except for Matrix33 multiplies the alpha of each bitmap pixel and leaves its colour alone. It goes through ImageAttributes, which I dispose after use. The source rectangle is the full image.Width by image.Height in pixels, so the whole bitmap still stretches over bounds. Editing the bitmap's own pixels would also work, but it means copying it for every paint or altering a resource image that may be shared.

Take an opaque tint pixel of (200, 0, 0) for Red over a white button pixel, with ordinary source-over blending. Today the result is (200, 0, 0), and with the default of 1 it stays that way. With an override of 0.5 the pixel alpha drops from 255 to about 128 and the result is roughly (228, 128, 128), so the button shows through. A bitmap pixel whose own alpha is 128 ends up near 64, which means the setting scales the artwork's transparency and does not replace it.

The limits need care. At 1 or above I keep the present DrawImage call, so existing subclasses do not even take a different drawing route. At 0 or below the method returns without drawing, the same plain button that the default branch of the switch leaves. The header's claim that the tint is always overlaid and the method summary both need to mention the new choice. A test should render a small subclass onto a bitmap: no override must match the present output, 0 must match a glyph whose ContextualTabType has no tint, and 0.5 must land between those two. Values of -1 and 2 should behave like 0 and 1.

@@ -1,11 +1,13 @@
 /*
  * Base class for the button drawn for a collapsed ribbon group. Render paints a push button,
  * through the BUTTON visual style when a theme handle exists or with ControlPaint otherwise, and
- * then always overlays a contextual colour tint. Subclasses supply the pressed, hot or normal look
- * as a pair of states, one for each path, and ContextualTabType chooses the tint.
+ * then overlays a contextual colour tint. Subclasses supply the pressed, hot or normal look
+ * as a pair of states, one for each path, and ContextualTabType chooses the tint. A subclass can
+ * also weaken the tint, or leave it out, through ContextualColorOpacity.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Elegant.Ui.RibbonTheme.System
@@ -54,13 +56,20 @@
         #region Properties
         public RibbonContextualTabType ContextualTabType { get { return _ContextualTabType; } set { _ContextualTabType = value; } }
 
+        /// <summary>
+        /// Strength of the contextual tint, multiplied with the alpha of the tint bitmap. At 1 or
+        /// above the bitmap is drawn as it is, at 0 or below no tint is drawn.
+        /// </summary>
+        protected virtual float ContextualColorOpacity { get { return 1f; } }
+
         #endregion
 
         #region Paint Methods
 
         /// <summary>
-        /// Stretches the tint bitmap for one of seven colours over the whole bounds. Any other
-        /// ContextualTabType value returns before drawing and leaves the plain button.
+        /// Stretches the tint bitmap for one of seven colours over the whole bounds, as strongly as
+        /// ContextualColorOpacity asks. Any other ContextualTabType value, or an opacity of 0 or
+        /// below, returns before drawing and leaves the plain button.
         /// </summary>
         protected void PaintContextualColor(Graphics g, Rectangle bounds)
         {
@@ -76,7 +85,22 @@
                 case RibbonContextualTabType.Red: image = Elegant.Ui.Properties.Resources.RibbonTabPageRed; break;
                 default: return;
             }
-            g.DrawImage(image, bounds);
+            float opacity = ContextualColorOpacity;
+            if (opacity <= 0f)
+                return;
+            if (opacity >= 1f)
+            {
+                g.DrawImage(image, bounds);
+                return;
+            }
+            // Matrix33 scales the alpha only, so the tint keeps its own colours.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         #endregion
